A fluid-reference query that cannot be answered fails silently. When the simulation is unknown, the long operation id is not a number, or there is no dirty item, the caller still gets Saved.No and no reply ever follows. A query whose item lacks a FluidType entry is not reported as faulty either.

Reject these queries to the caller straight away with an ArgumentException saying what is wrong. Failures that can only happen later, during the out-of-band work, should leave an error trace identifying the query, including when the name belongs to something that isn't a fluid type. Valid queries must behave as they do now.

The method looks up the simulation and the first dirty item on the caller's thread, then hands everything else to Task.Run and returns Saved.No without awaiting. Neither lookup result is checked before the task starts. A null simulation or a null item therefore only shows itself as a NullReferenceException inside a task that nobody observes, and the existing comment admits that such exceptions never reach the caller.

The cause is less the missing await than the place where the input is examined. Parsing LongOperationId, reading FluidType and touching the simulation all happen inside the task, although none of the first two needs to be out of band. They are cheap reads of data the method already holds. If I do them before the task starts, a bad query can fail where somebody is still listening, and the slow part stays where it is.

Awaiting the task would also surface the errors, but it would make callers wait for the library lookup and the notification, which the comment above the return rules out. Sending clients a failure item is the other tempting route. That would be a new kind of reply that they probably do not understand, so I leave the message format alone. An exception from ProcessUnitOfWork is the plain way to say that the request is wrong. How the surrounding processor presents it still has to be checked, but it at least has something to present.

For the id, take "42" and "42a". Today "42" parses to 42 inside the task and the unit of work is built; "42a" makes long.Parse throw a FormatException there, and the caller sees only Saved.No. With the check up front, "42" still gives 42, while "42a" throws an ArgumentException that quotes the value. I use TryParse with NumberStyles.Integer and the invariant culture because that is the style long.Parse applies by default, so surrounding blanks or a leading minus sign are accepted exactly as before. A null id and one too large for a long both fall into the same rejection, where today they raise two other exception types in the background.

The simulation check goes right after FindSimulation. If payload.SimulationName is "Plant1" and nothing by that name is found, the caller now reads that simulation 'Plant1' was not found. Today the same input gets as far as simulation.Libraries in the task and dies on a null reference that names nothing.

FluidType needs more care, because its absence is not necessarily a crash today. The result of TryGetValue is ignored, so a missing entry leaves fluidType null and that null goes to GetChildByName. The lookup probably finds nothing, and the client is then told that the fluid is not referenced, which is an answer to a question it never properly asked. I treat a missing entry as a malformed query. I do not reject an entry that exists but is empty: the lookup can still run on it, and I have no ground in this code for calling it wrong. A missing dirty item and a missing Strings collection lead to the same conclusion, so one condition and one message cover all three.

Some failures can only occur in the task. The cast to IFluidType throws when the child found under that name is something else, and the cast's own message says nothing about the fluid or the simulation. I replace it with a type test and an InvalidOperationException that gives the requested name, the simulation name and the actual type. A child that is not found still yields null and a false flag, as the comment there says, because an unknown fluid is a legitimate question with a negative answer.

That exception, like any thrown by the library lookup or by NotifyClients, still needs somewhere to go. I attach a continuation that runs only when the task faults and writes through Trace.TraceError, giving the fluid type, the simulation, the operation id and the underlying exception. A try/catch around the whole body would do the same job, but it would push the reply construction one level deeper for no gain. The client still receives no reply in this case; the difference is that the server keeps a trace of why.

One side effect deserves a mention. Reading task.Exception marks the exception as observed, so a process-wide handler for unobserved task exceptions, if one exists, no longer sees these. I accept that, since such a handler only fires after garbage collection and would not know which query had failed.

Tests should pin an ArgumentException for an unknown simulation, for the ids "42a" and null, for an empty set of dirty items and for an item without FluidType, each with no notification sent. A valid query with id "42" should return Saved.No and notify once. A query naming a child that is not a fluid type should return Saved.No, send nothing, and leave an error with a trace listener; that test has to wait for the continuation rather than assert immediately.

@@ -3,10 +3,13 @@
  * item. It then starts a thread-pool task that builds a long-operation unit of work. That unit
  * holds one item whose IsFluidReferenced flag tells whether the named fluid type is used in the
  * simulation, and the task sends it to clients. The method itself returns Saved.No at once, so
- * nothing is saved and the reply arrives separately.
+ * nothing is saved and the reply arrives separately. A query with an unknown simulation, a bad
+ * operation id or no fluid type is rejected with an ArgumentException before the task starts. A
+ * failure inside the task is written to the trace as an error, and no reply is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,22 +58,47 @@
             // The lookup runs on the caller's thread, and the result is captured by the task.
             var simulation = simulationManager.FindSimulation(payload.SimulationName);
 
+            if (simulation == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot answer the fluid reference query: simulation '{payload.SimulationName}' was not found.",
+                    nameof(payload));
+            }
+
+            // The id is parsed with the invariant culture, so "42" becomes 42 regardless of
+            // server locale.
+            if (!long.TryParse(payload.LongOperationId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longOperationId))
+            {
+                throw new ArgumentException(
+                    $"Cannot answer the fluid reference query: long operation id '{payload.LongOperationId}' is not a valid number.",
+                    nameof(payload));
+            }
+
             var itemMessage = work.DirtyItems.FirstOrDefault();
 
-            // The task is not awaited. Exceptions inside it, such as a bad operation id or an
-            // unknown simulation, never reach the caller.
+            if (itemMessage?.Strings == null || !itemMessage.Strings.TryGetValue("FluidType", out var fluidType))
+            {
+                throw new ArgumentException(
+                    "Cannot answer the fluid reference query: the first dirty item must exist and have a 'FluidType' entry.",
+                    nameof(work));
+            }
+
+            // The task is not awaited. Exceptions inside it never reach the caller, so the
+            // continuation at its end traces them.
             Task.Run(() =>
             {
-                // The id is parsed with the invariant culture, so "42" becomes 42 regardless of
-                // server locale.
-                var uow = AssembleChildItemMsgVisitor.CreateLongOperationUnitOfWorkMsg(
-                    long.Parse(payload.LongOperationId, CultureInfo.InvariantCulture));
-
-                itemMessage.Strings.TryGetValue("FluidType", out var fluidType);
+                var uow = AssembleChildItemMsgVisitor.CreateLongOperationUnitOfWorkMsg(longOperationId);
 
                 // Only the first library is searched. With no libraries the lookup yields null and
-                // the flag is false. A found child that is not an IFluidType makes the cast throw.
-                var fluidTypeObject = (IFluidType)simulation.Libraries.FirstOrDefault()?.GetChildByName(fluidType);
+                // the flag is false. A found child that is not an IFluidType is an error.
+                var child = simulation.Libraries.FirstOrDefault()?.GetChildByName(fluidType);
+                var fluidTypeObject = child as IFluidType;
+
+                if (child != null && fluidTypeObject == null)
+                {
+                    throw new InvalidOperationException(
+                        $"'{fluidType}' in simulation '{simulation.Name}' is not a fluid type but a {child.GetType().Name}.");
+                }
 
                 uow.NewItems = new[]
                 {
@@ -89,7 +117,14 @@
                 };
 
                 simulationManager.Communication.NotifyClients(this, uow);
-            });
+            }).ContinueWith(
+                task => Trace.TraceError(
+                    "Fluid reference query failed for fluid type '{0}' in simulation '{1}', long operation {2}: {3}",
+                    fluidType,
+                    payload.SimulationName,
+                    longOperationId,
+                    task.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             // Returns before the task finishes, so callers never wait for the notification.
             return Task.FromResult(Saved.No);
